A field identifier can only be read out of a text one at a time: when a text such as a formula mentions several fields, only the first is found and the rest are ignored. Nor is there any way to redirect the fields a text mentions when they are mapped to other fields, and a plain string replace corrupts identifiers that share leading digits. We want to list every distinct field a text mentions, in order of appearance, and to rewrite those mentions through a field-to-field map, leaving all other text untouched. Reading a single identifier must behave as it does today.

The struct gives one field a text form, the prefix, the band index and the field index joined by dots, and Parse turns that back into a packed value. Parse calls IdRegex.Match once, so it takes the first place where the pattern fits and stops. The pattern has no anchors, which means an identifier in the middle of a longer text is already accepted, but anything after the first one is silently lost.

That is fine when the text is one identifier, and the formula parser does hand Parse the text of a single node. It is not enough for a whole formula or any stored text that mentions several fields. Take "F.1.2+F.1.3*F.1.2". Parse returns the field with Value 65538, which is (1 << 16) | 2, and says nothing about F.1.3, whose Value is 65539. A caller who wants both has to cut the text up first.

The second half of the need is redirection. The program already keeps field-to-field dictionaries, in the schema link reference dictionary, so a map from old to new fields is a natural thing to have in hand. What is missing is a way to apply such a map to text. Without one, the obvious fallback is String.Replace on the Text of each pair, and that goes wrong in two ways.

The first is shared digits. With a map of F.1.2 to F.4.7, a plain replace on "F.1.2+F.1.23" gives "F.4.7+F.4.73", so the second mention now names a field nobody asked for. The pattern reads digits greedily, so F.1.23 is one match and never mistaken for F.1.2; going through it gives "F.4.7+F.1.23".

The second is ordering. If the map swaps F.1.2 and F.1.3, replacing one pair after the other first turns everything into F.1.3 and then everything into F.1.2. A single pass that looks up each original mention once avoids this: "F.1.2+F.1.3*F.1.2" becomes "F.1.3+F.1.2*F.1.3". This is why I want one regex replacement with a callback, not a loop over the map.

So I add ParseAll and ReplaceAll next to Parse, and a small Remap for the lookup of one identifier. The work belongs here because IdRegex is private to this struct and the packing rule is its own business. Making the pattern available to others would let every caller grow its own slightly different reading of the two groups.

The reading rule must be one rule. Parse converts both groups with StringUtility.GetInt, masks each to 16 bits and packs them. I move exactly that into ReadMatch, and all three methods use it. Parse still passes the result to Get with the table, so for any text it gives what it gives now, including Empty for "F.0.0" and for a text with no match.

The masking has a consequence worth stating. "F.65537.7" reads as band 1, field 7, Value 65543, because 65537 & 0xFFFF is 1. I could treat such a mention as invalid in the new methods, but then Parse and ParseAll would disagree about the same characters, which is worse than the odd case itself. Text only ever writes indexes within 16 bits, so these spellings can only come from elsewhere. ParseAll therefore lists it as F.1.7, and ReplaceAll redirects it if F.1.7 is in the map.

When a mention is not redirected, its characters should stay as they were written. ReplaceAll compares the new identifier with the old and returns match.Value if they are equal, so "F.01.2" is not tidied into "F.1.2" merely because the text went through the method. Only a real change is written in the Text form.

Empty needs a decision in both directions. A mention that reads as Empty points at no field, so ParseAll leaves it out and Remap returns it unchanged even if the map happens to have an Empty key. If the map sends a real field to Empty, I let that through: the text then holds "F.0.0", which Parse reads back as Empty. Dropping the characters instead could leave a formula with an operator and no operand, and ignoring the entry would hide what the caller asked for.

ParseAll returns each field once, in order of first appearance, since the question is which fields a text mentions, not how often. For the first example it gives F.1.2 and F.1.3. A List with Contains is enough to filter repeats, because such texts probably mention a handful of fields and equality is a comparison of two integers. With nothing found it returns EmptyArray, so callers never deal with null.

Remap takes one step only. If the map holds F.1.2 to F.1.3 and F.1.3 to F.1.4, F.1.2 becomes F.1.3 and stays there; following chains would break the swap and could loop forever. The parameter is IDictionary, which the existing dictionaries satisfy without conversion. A null map is a programming mistake and raises ArgumentNullException, while a null or empty text comes back as it is, as does any text when the map has no entries.

One limit remains by design: the text form carries no table, so neither method can tell which table a mention belongs to. ReplaceAll works with one map for the whole text, and its caller has to pick the map of the right table. The pattern also still matches inside a longer word, so "PDF.1.2" counts as a mention of F.1.2. I keep that, because table and field texts are joined without a separator elsewhere in the program, and a boundary rule would have to be checked against that form first.

Tests should pin down the list and its order for "F.1.2+F.1.3*F.1.2", the swap on the same text, and the shared-digit case with F.1.23 untouched. They should also cover the preserved spelling of "F.01.2", "F.0.0" being skipped and left alone, a field mapped to Empty, null and empty texts, and a null map. For Parse, a few checks that it still takes the first mention and still masks "F.65537.7" to Value 65543 guard the shared reading code.

@@ -3,9 +3,11 @@
  * the lower 16 bits. The text form F.<band>.<field> is produced by Text, and Parse reads it back
  * by masking each part to 16 bits. Equality and the hash code depend only on Value, and a Value of
  * zero is Empty, which is also the struct's default. The DEBUG-only methods have empty bodies
- * here. CannotAccess throws on any access.
+ * here. CannotAccess throws on any access. ParseAll lists every ID embedded in a longer text, and
+ * ReplaceAll rewrites them through a map; both read each ID by the same rule as Parse.
  */
 using System;
+using System.Collections.Generic;
 using UtilitiesLib.Basic;
 using DataStructure.Util;
 using System.Diagnostics;
@@ -26,6 +28,8 @@
 
         /// <summary>
         /// フィールドID用の正規表現オブジェクト
+        /// 先頭と末尾を固定していないため、文中に埋め込まれたフィールドIDにも一致します。
+        /// Parse, ParseAll, ReplaceAll で共有します。
         /// </summary>
         private readonly static System.Text.RegularExpressions.Regex IdRegex
             = new System.Text.RegularExpressions.Regex(
@@ -62,6 +66,7 @@
         /// </summary>
         /// <remarks>
         /// テキストファイルにフィールドIDを保存するとき等に使います。
+        /// ReplaceAll が文中のフィールドIDを書き換えるときも、この形式で出力します。
         /// </remarks>
         internal string Text
         {
@@ -97,6 +102,12 @@
             return new FieldId( value );
         }
 
+        /// <summary>
+        /// テキスト中で最初に見つかったフィールドIDを返します。
+        /// </summary>
+        /// <param name="text">フィールドIDを含むテキスト。</param>
+        /// <param name="table">フィールドを持つテーブル。</param>
+        /// <returns>フィールドID。見つからない場合は Empty。</returns>
         internal static FieldId Parse( string text, ITable table )
         {
             if( String.IsNullOrEmpty( text ) )
@@ -105,20 +116,76 @@
             }
 
             // The pattern is not anchored, so a match anywhere in the text is accepted, e.g. in "x
-            // F.1.2 y". Text with no match gives Empty.
+            // F.1.2 y". Text with no match gives Empty. Only the first match counts; ParseAll reads
+            // all of them.
             var match = IdRegex.Match( text );
             if( !match.Success )
             {
                 return Empty;
             }
 
+            return Get( table, ReadMatch( match ) );
+        }
+
+        /// <summary>
+        /// テキストに含まれるすべてのフィールドIDを、最初に現れた順に重複なしで返します。
+        /// </summary>
+        /// <param name="text">フィールドIDを含むテキスト（計算式など）。</param>
+        /// <param name="table">フィールドを持つテーブル。</param>
+        /// <returns>フィールドIDの配列。見つからない場合は空の配列。</returns>
+        internal static FieldId[] ParseAll( string text, ITable table )
+        {
+            if( String.IsNullOrEmpty( text ) )
+            {
+                return EmptyArray;
+            }
+
+            var ids = new List<FieldId>();
+            foreach( System.Text.RegularExpressions.Match match in IdRegex.Matches( text ) )
+            {
+                var id = Get( table, ReadMatch( match ) );
+                // "F.0.0" refers to no field, so it is not listed.
+                if( id.IsEmpty || ids.Contains( id ) ) continue;
+
+                ids.Add( id );
+            }
+
+            return ( ids.Count == 0 ) ? EmptyArray : ids.ToArray();
+        }
+
+        /// <summary>
+        /// テキストに含まれるフィールドIDを、対応表に従って書き換えたテキストを返します。
+        /// </summary>
+        /// <param name="text">フィールドIDを含むテキスト（計算式など）。</param>
+        /// <param name="map">書き換え前のフィールドIDをキー、書き換え後のフィールドIDを値とする対応表。</param>
+        /// <returns>書き換え後のテキスト。対応表にないフィールドIDとその他の文字は元のままです。</returns>
+        internal static string ReplaceAll( string text, IDictionary<FieldId, FieldId> map )
+        {
+            if( map == null ) throw new ArgumentNullException( nameof( map ) );
+            if( String.IsNullOrEmpty( text ) || map.Count == 0 ) return text;
+
+            // All IDs are replaced in a single pass, so a map that swaps two fields works and
+            // "F.1.23" is never taken for "F.1.2".
+            return IdRegex.Replace( text, match =>
+            {
+                var id = new FieldId( ReadMatch( match ) );
+                var newId = id.Remap( map );
+
+                // An ID that does not change keeps its original spelling, e.g. "F.01.2".
+                return ( newId == id ) ? match.Value : newId.Text;
+            } );
+        }
+
+        /// <summary>
+        /// 正規表現の一致結果から、フィールドIDの値を組み立てます。
+        /// </summary>
+        private static int ReadMatch( System.Text.RegularExpressions.Match match )
+        {
             int bandIndex = StringUtility.GetInt( match.Groups["band"].Value, false );
             int fieldIndex = StringUtility.GetInt( match.Groups["field"].Value, false );
             // Each part is cut to 16 bits before packing. For example, "F.2.7" gives (2 << 16) | 7
             // = 131079, while "F.0.0" gives 0 and therefore Empty.
-            int value = ( ( bandIndex & 0xFFFF ) << 16 ) | ( fieldIndex & 0xFFFF );
-
-            return Get( table, value );
+            return ( ( bandIndex & 0xFFFF ) << 16 ) | ( fieldIndex & 0xFFFF );
         }
 
         #region [Conditional] ビルドシンボルによる処理。 
@@ -178,6 +245,21 @@
                 return Empty;
             }
             return nullableId.Value;
+        }
+
+        /// <summary>
+        /// 対応表でこのフィールドIDに対応するフィールドIDを返します。
+        /// </summary>
+        /// <param name="map">フィールドIDの対応表。</param>
+        /// <returns>対応するフィールドID。対応表にない場合や Empty の場合は自分自身。</returns>
+        internal FieldId Remap( IDictionary<FieldId, FieldId> map )
+        {
+            if( map == null ) throw new ArgumentNullException( nameof( map ) );
+            if( IsEmpty ) return this;
+
+            // Only one step is taken; the result is not looked up again.
+            FieldId newId;
+            return map.TryGetValue( this, out newId ) ? newId : this;
         }
 
         public static bool operator ==( FieldId a, FieldId b )
